The shared framework object walks every database in the global settings while it searches for the global template database, but it keeps none of them. Everything that is neither the application database, the second fixed database nor the template is thrown away, and the loop stops at the template, so later databases are never even looked at. Code that works per client database therefore has to dig through the global data again. The framework should also offer these remaining databases as connections, in the settings' order, without duplicates, and as an empty set when there are none.

Today CreateRenralinFramework builds the application connection and the second fixed connection from the global settings. It then iterates over dbData.oDatabases. For each entry it builds a ConnectionData, skips it if it equals one of those two connections, and otherwise checks whether it has a USysSetup table whose Admin/Init/Vorlage row holds OLGlobal. The first database that passes becomes SageGlobalConnection, and a break ends the loop. Every ConnectionData built for a database that does not qualify is dropped on the spot.

That is the gap. The framework is the one place that already tells the fixed databases apart from the rest, yet it keeps no record of the rest. Some callers are named around client databases, a MandantenProvider for one, and they take their state from the framework instance. Anything that needs the list of client databases would have to read goData again and repeat the two Equals checks and the template test, or get them slightly wrong. The break makes it worse, because databases listed after the template are never even turned into connection objects.

I want the framework to expose the remaining databases as a read-only list of IConnectionData. I will call it MandantConnections, after the word the code base already uses for client databases. It holds every database from the global settings except the application connection, the second fixed connection and the global template. The order is the order in which the settings enumerate them. The list is filled on the first call along with everything else, so it follows the same caching rule as the other properties: later calls return the same object and do not read the settings again.

The loop therefore can no longer break at the template. It has to run to the end. I still do not want to query USysSetup on every database once the template has been found, since that would send one extra query to each remaining database for nothing. So the template test runs only while SageGlobalConnection is still null. After that, each database is only compared and collected. The outcome for SageGlobalConnection stays exactly as it is today: the first database in enumeration order that passes the test wins. If none passes, it stays null.

To keep the loop readable, I move the template test into a private static helper that takes a ConnectionData and returns a bool. It holds the same TableExists call and the same ExcecuteScalar query, character for character, and the same comparison with "OLGlobal". The comments about the LIKE pattern acting as an equality filter and about the missing row move with it. The helper is private, so nothing outside the class gains a new entry point. I considered folding the collection into a second loop after the existing one, but that would build each ConnectionData twice and repeat both Equals checks. One pass that either assigns the template or adds to the list is simpler.

Duplicates need a decision. Two settings entries could carry the same connection string. Today that costs at most a repeated template query. With a list it would show up as a client database listed twice, so I skip a connection that already equals one in the list, using the same Equals that the existing checks rely on. A later entry that equals the already-found template is skipped as well, so the template never reaches the list under a second key. The Any call comes from System.Linq, which the file already imports. The list itself needs System.Collections.Generic, which is a new using.

When oDatabases is null or empty, the property should be an empty list, not null. I create the list before the if, so it exists either way, and I assign it after the loop through AsReadOnly. A ReadOnlyCollection implements IReadOnlyList, so callers cannot add to the shared instance. The setter is private like the other properties'.

The ReplaceInstance path looks up any public writable property by name, so in principle it also reaches the new one. Passing an IReplaceableObject that is not a list would make SetValue throw, as it already does for any mismatched type. I leave that path alone. The default-property overload only ever targets User and ApplicationProvider, so it is unaffected.

Take an example where oDatabases enumerates A, B, C and D. A has the same connection string as the application connection, C carries the OLGlobal row, and B and D are plain client databases without it. Under the present lines, A is skipped and B is checked with TableExists and perhaps the query, which fails. C matches and becomes SageGlobalConnection, and the loop breaks, so D is never built. Nothing but C survives. Under the new lines, A is skipped and B fails the template test and goes into the list. C becomes SageGlobalConnection and is not listed. D is built, compared and added without any query, because the template is already known. SageGlobalConnection is still C, and MandantConnections holds B and D.

A second example: the settings hold E, F and E', where E' has the same connection string as E and none of them is a template. Today all three get the template test and SageGlobalConnection stays null. With the change, E and F get the test and are listed, and E' is skipped as a duplicate before any query runs. The result is a list of E and F, and SageGlobalConnection is still null.

The comments need care. The file header says the remaining databases are scanned for the template. It now has to say that the others are kept as client connections. The comment above the loop says the Equals checks decide only who can become the global connection, which is no longer the whole story. The comment saying the first match "ends the loop" would become false, so I rewrite it to say the first match wins and that later databases are no longer queried. The class summary still reads correctly, since it speaks of the known connections in general.

Existing callers keep working. They get the same instance, the same User, ApplicationConnection, Sage100Connection and SageGlobalConnection, and the same providers. The tests that cast ApplicationConnection and Sage100Connection to ConnectionData are untouched. The only visible difference apart from the new property is timing: the loop now also builds ConnectionData objects for the databases after the template. Constructing one probably does not open a connection, but that still has to be checked against ConnectionData.

A test should pin down four things. The list never contains ApplicationConnection, Sage100Connection or SageGlobalConnection. It keeps the enumeration order. It holds no two equal connections. And it is empty rather than null when the settings list no other databases. A further case should check that SageGlobalConnection is the same object as before when the template sits in the middle of the settings, and that databases after it appear in the list.

@@ -2,11 +2,13 @@
  * Builds one cached framework object from the host's global user and database data, and lets
  * callers swap its user or application provider later. CreateRenralinFramework fills the instance
  * once. The application connection and a second fixed connection come straight from the global
- * settings. The remaining databases are then scanned for one whose setup table marks it as the
- * global template. Later calls return the same instance, so a ReplaceInstance change is seen by
- * every caller that got it from there.
+ * settings. The remaining databases are then scanned: the first one whose setup table marks it as
+ * the global template becomes the global connection, and all others are kept, in the order the
+ * global settings list them, as client connections. Later calls return the same instance, so a
+ * ReplaceInstance change is seen by every caller that got it from there.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -44,7 +46,9 @@
                 _abxFramework.Sage100Connection = new ConnectionData(dbData.oOLData.sConnectionString);
 
             // Only databases that are neither the application connection nor the second fixed
-            // connection can become the global connection. The Equals checks below skip those two.
+            // connection can become the global connection or a client connection. The Equals
+            // checks below skip those two, and a connection listed twice is kept only once.
+            var mandantConnections = new List<IConnectionData>();
             if (dbData.oDatabases != null && dbData.oDatabases.Count > 0)
             {
                 foreach (var db in dbData.oDatabases)
@@ -56,23 +60,25 @@
                     if (_abxFramework.Sage100Connection != null && _abxFramework.Sage100Connection.Equals(connection))
                         continue;
 
-                    // A database qualifies only if it has a USysSetup table and its Admin/Init row
-                    // for the Vorlage property holds OLGlobal. The first match wins and ends the
-                    // loop. If nothing matches, SageGlobalConnection stays null.
-                    if (connection.TableExists("USysSetup"))
+                    if (_abxFramework.SageGlobalConnection != null && _abxFramework.SageGlobalConnection.Equals(connection))
+                        continue;
+
+                    if (mandantConnections.Any(c => c.Equals(connection)))
+                        continue;
+
+                    // The first database that qualifies as global template wins and is not a client
+                    // database. Once it is found, the setup table of the remaining databases is no
+                    // longer queried. If nothing matches, SageGlobalConnection stays null.
+                    if (_abxFramework.SageGlobalConnection == null && IsGlobalTemplate(connection))
                     {
-                        // The LIKE pattern has no wildcards, so it acts as an equality filter.
-                        // When no row matches, the scalar comes back without a value and the
-                        // comparison below fails.
-                        var template = connection.ExcecuteScalar<string>(@"SELECT [Value] FROM [USysSetup] WHERE [Tree] = 'Admin' AND [Token] = 'Init' AND [Property] = 'Vorlage' AND [Value] LIKE 'OLGlobal'");
-                        if (template == "OLGlobal")
-                        {
-                            _abxFramework.SageGlobalConnection = connection;
-                            break;
-                        }
+                        _abxFramework.SageGlobalConnection = connection;
+                        continue;
                     }
+
+                    mandantConnections.Add(connection);
                 }
             }
+            _abxFramework.MandantConnections = mandantConnections.AsReadOnly();
 
             // The providers are created fresh on the first call only. Replacements made later
             // through ReplaceInstance survive further calls to CreateRenralinFramework, because
@@ -84,6 +90,22 @@
 
         public Framework()
         {
+        }
+
+        /// <summary>
+        /// A database qualifies only if it has a USysSetup table and its Admin/Init row for the
+        /// Vorlage property holds OLGlobal.
+        /// </summary>
+        private static bool IsGlobalTemplate(ConnectionData connection)
+        {
+            if (!connection.TableExists("USysSetup"))
+                return false;
+
+            // The LIKE pattern has no wildcards, so it acts as an equality filter.
+            // When no row matches, the scalar comes back without a value and the
+            // comparison below fails.
+            var template = connection.ExcecuteScalar<string>(@"SELECT [Value] FROM [USysSetup] WHERE [Tree] = 'Admin' AND [Token] = 'Init' AND [Property] = 'Vorlage' AND [Value] LIKE 'OLGlobal'");
+            return template == "OLGlobal";
         }
 
         
@@ -132,6 +154,13 @@
         public IConnectionData Sage100Connection { get; private set; }
         public IConnectionData SageGlobalConnection { get; private set; }
 
+        /// <summary>
+        /// All further databases from the global settings, in the order they are listed there,
+        /// without the application connection, the second fixed connection and the global
+        /// template. Each connection appears once. The list is empty, never null, when there are none.
+        /// </summary>
+        public IReadOnlyList<IConnectionData> MandantConnections { get; private set; }
+
 
         public IApplicationProvider ApplicationProvider { get; private set; }
         public IWaitProvider WaitProvider { get; private set; }
